The two dialogs that change the minimum sale price of several products (modes minpricecp and changepricecparzi) can only set one identical value on every ticked product. Raising a mixed group by ten percent means working out each price by hand, and typing "10%" is treated as plain text for the price column. Let those two modes accept a percentage, up or down, applied to each product's own stored price and rounded to two decimals. List the present price there, and say in the label that a percentage is allowed. An unusable percentage should leave the dialog open with nothing changed. Plain values and the other modes stay as they are.

The dialog takes one typed text and, for every mode found in columns, writes the resulting value into that product column for every ticked row. That is right for a warehouse or for a flat figure, but weak for prices. A group of products rarely shares one price, and the usual group operation on prices is a proportional rise or cut. Today the person has to tick one product at a time and calculate.

The present conversion also makes the obvious attempt harmful. double.TryParse with its default styles does not accept a percent sign, so "10%" falls to the other side of the conditional and becomes the trimmed string, just as the comment there describes for "A1". That string is then the value meant for minForooshPrice. Depending on the column type, the database probably either rejects it or stores text where a price belongs. Neither is what the person meant.

Take two ticked products priced 2000 and 350 under minpricecp. With "10%" the present lines produce the string "10%" as the value for both. With the new lines the factor is 1.1 and the stored prices become 2200 and 385. With "-10%" the factor is 0.9 and they become 1800 and 315. Typing "2200" contains no percent sign, so it still reaches the old branch and gives 2200 for both, as now.

I limit this to minpricecp and changepricecparzi, which point at minForooshPrice and minForooshPriceArz. The two Sood columns are tempting, but a figure there may itself be a rate, and then "10%" could mean either "set it to ten" or "raise it by a tenth". I would rather leave those modes alone than guess. A small set of mode names beside columns keeps the choice in one place, and it uses the same case-insensitive comparer so both lookups agree on a mode.

The syntax has to leave today's input alone. A leading plus as a relative marker is out, because "+5" already parses as the number 5 and sets that price. A percent sign is free, since no text containing one parses as a number today. I accept the Persian sign as well as the Latin one, and on either side of the number, because the interface is Persian and "%10" is an easy thing to type in right-to-left text. Any percent sign in a price mode sends the text down the percentage path, so a malformed one can no longer end up as a price string.

For the calculation I see two ways: read the price from the ticked row and write back a computed number, or let the update multiply the column itself. The row holds the price as it was when the dialog opened. If someone else changes it meanwhile, computing from the row would silently undo their work. Multiplying in the statement always starts from the stored price and needs no conversion of empty cells in C#. A product whose price is NULL stays NULL and a zero stays zero, which is sensible, as there is nothing to take a percentage of.

Rounding is needed because the factor is a double: 3 times 1.1 comes out as 3.3000000000000003. I round to two decimals for both columns. Whole units would be neater for large prices, but a price of 4 raised by ten percent would round back to 4 and appear untouched. If minForooshPrice turns out to be an integer column, the database will probably drop the remaining fraction on its own; the column type still has to be checked.

Bad input follows the dialog's existing convention, where returning false keeps it open. The factor is worked out before the loop, so a refusal happens before any product is updated. "abc%" and a lone "%" do not parse, and "-100%" or lower gives a factor that is not above zero, so all of them are refused. Not a number fails the same comparison, and an infinite factor is excluded explicitly. Persian digits before the sign probably do not parse either, in which case the dialog simply stays open.

Since the result now depends on the present price, the person should see that price while ticking. The public constructor's query therefore gains the price column, but only in the two price modes; for every other mode the query text is identical to today's. That matters for the modes that open the same dialog for invoices, barcodes and export. KhadamatSelect1 derives from this class and probably supplies its own query, in which case it would not show the extra column, though the percentage would still work there if it used a price mode. The column heading depends on how the base form captions columns, which needs a look.

The label changes too, because an unannounced syntax would go unused. It reads as value or percentage in the price modes, keeps the warehouse wording for changeproductdefdepo, and is unchanged elsewhere. The longer text may need a check against the form's layout.

Tests should tick two products with different prices and accept "10%", then check each new price and that an unticked product keeps its own. Others should cover "-10%", "%10" and the Persian sign, a NULL price, and a refused "-100%" that leaves every price alone. One should pin that "2200" still sets both prices to 2200, and one that the ns mode has no price column in its list. A price altered after the dialog opens, then raised, would confirm that the stored value is the base.

@@ -1,7 +1,9 @@
 /*
  * Shows the current fpCode's products with a tick column. On accept, it copies the ticked rows
  * into a table of the same shape and acts on them by mode. Modes listed in columns write the value
- * typed in textBox2 into that product column for every ticked row. Other modes hand the copy to
+ * typed in textBox2 into that product column for every ticked row. The price modes in percentModes
+ * also take a percentage there, which changes each ticked product's own price by that much, and
+ * they list the present price beside the product. Other modes hand the copy to
  * the invoice or the barcode printer, or export the grid.
  */
 using System;
@@ -11,7 +13,7 @@
 
 namespace Public
 {
-    /// <summary>Picks several products and applies the mode to them: hands them to the invoice (MainFormFactor), prints their barcodes (barcodeprint), exports them (export), or writes the value typed here into one product column for all of them.</summary>
+    /// <summary>Picks several products and applies the mode to them: hands them to the invoice (MainFormFactor), prints their barcodes (barcodeprint), exports them (export), or writes the value typed here into one product column for all of them. The price modes also take a percentage of each product's present price.</summary>
     public partial class ProductsSelect : PickerForm
     {
         /// <summary>Mode -> the products column it changes.</summary>
@@ -26,14 +28,31 @@
             { "changeproductdefdepo", "defualtDepo" }
         };
 
+        /// <summary>Modes of columns that change a price and so also take a percentage.</summary>
+        static readonly HashSet<string> percentModes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "minpricecp",
+            "changepricecparzi"
+        };
+
+        /// <summary>The Latin and the Persian percent sign.</summary>
+        static readonly char[] percentSigns = { '%', '\u066A' };
+
         /// <summary>Products ticked when the dialog opens.</summary>
         public List<long> defProductsPK = new List<long>();
 
         protected string mode;
 
         public ProductsSelect(string mode)
-            : this(mode, "select pk, code, name, serialNo, barCode from products where fpCode = @fp order by code")
+            : this(mode, ListSql(mode))
         {
+        }
+
+        /// <summary>The product list for the mode. A price mode also lists the price it changes.</summary>
+        static string ListSql(string mode)
+        {
+            string price = percentModes.Contains(mode) ? ", [" + columns[mode] + "]" : "";
+            return "select pk, code, name, serialNo, barCode" + price + " from products where fpCode = @fp order by code";
         }
 
         /// <summary>
@@ -47,7 +66,8 @@
             checkable = true;
             Text = "انتخاب کالاها";
             label1.Visible = textBox2.Visible = columns.ContainsKey(mode);
-            label1.Text = mode == "changeproductdefdepo" ? "کد انبار" : "مقدار";
+            label1.Text = mode == "changeproductdefdepo" ? "کد انبار"
+                : percentModes.Contains(mode) ? "مقدار یا درصد" : "مقدار";
             Fill(sql, "@fp", PublicVars.fpCode);
             // Ticking waits for Load because defProductsPK is still its empty initial list while
             // the constructor runs; a caller can fill it before showing the dialog.
@@ -58,6 +78,21 @@
         {
             foreach (DataRow row in table.Rows)
                 row["tik"] = defProductsPK.Contains(Convert.ToInt64(row["pk"]));
+        }
+
+        /// <summary>
+        /// Turns a percentage into the factor for the price: "10%" gives 1.1 and "-10%" gives 0.9.
+        /// The sign may stand on either side, since right-to-left typing often puts it first.
+        /// False when the rest is not a number or the cut would leave nothing of the price.
+        /// </summary>
+        static bool TryFactor(string text, out double factor)
+        {
+            double percent;
+            factor = 1;
+            if (!double.TryParse(text.Trim(percentSigns), out percent))
+                return false;
+            factor = 1 + percent / 100;
+            return factor > 0 && !double.IsInfinity(factor);
         }
 
         protected override bool Accept()
@@ -75,11 +110,25 @@
                 new BarCode.BarcodePrint(chosen).ShowDialog();
             else if (mode == "export")
                 Class1.ExportToExcel(grid1);
+            else if (percentModes.Contains(mode) && textBox2.Text.IndexOfAny(percentSigns) >= 0)
+            {
+                double factor;
+                // An unusable percentage returns false before any product is updated, so the
+                // dialog stays open.
+                if (!TryFactor(textBox2.Text.Trim(), out factor))
+                    return false;
+                string column = "[" + columns[mode] + "]";
+                // The update multiplies the stored price itself, because the one in the grid is
+                // as old as the dialog.
+                foreach (DataRow row in rows)
+                    MainAction.Execute("update products set " + column + " = round(" + column + " * @f, 2) where pk = @pk", PublicVars.publicConString, "@f", factor, "@pk", row["pk"]);
+            }
             else if (columns.ContainsKey(mode))
             {
                 double number;
-                // Text that parses as a double is stored as a number and anything else as the
-                // trimmed string, so "12.5" gives 12.5 while "A1" stays "A1".
+                // Percentages for the price modes are handled above. Here text that parses as a
+                // double is stored as a number and anything else as the trimmed string, so "12.5"
+                // gives 12.5 while "A1" stays "A1".
                 object value = double.TryParse(textBox2.Text.Trim(), out number) ? (object)number : textBox2.Text.Trim();
                 if (mode == "changeproductdefdepo")
                 {
